Anyone who listens on an IPC channel gets every message sent over it, whatever its kind. A receiver that only cares about an index change is also woken for object id changes and has to sort them out itself, and it must keep its handler around to sign off later. Managed code should be able to name the messages it wants, at least one, be called for those only, and end the whole arrangement by disposing one object. Missing arguments should be rejected straight away. The existing event, its handlers and the COM contract must keep working exactly as now.

The only way to listen on a channel today is the `MessageReceived` event, whose delegate takes a sender and an `ISimpleIpcEventArgs`. The event has no notion of which message a listener is after. The kind of message only becomes known inside the handler, by reading the `Message` property of the event arguments, so each listener has to start with its own comparison and return early when the message is not for it.

That matters because one channel carries messages of different kinds. Elsewhere in the program one class broadcasts `SimpleIpcMessage.IndexChanged` and another broadcasts `SimpleIpcMessage.ObjectIdChanged`. If both go over the same channel, which I take to be probable but have not checked, every listener is called for both. A listener that forgets the comparison does not fail visibly; it just does its work, such as refreshing an index, at the wrong moments.

Signing off is the second awkward point. With a plain event the listener must pass an equal delegate again to detach. A named method manages that, but a small wrapper that filters and then forwards is usually a lambda, and then somebody has to store that lambda next to the channel just to remove it. The natural unit is one object that knows the channel, the handler and the wanted messages, and that ends the arrangement when it is disposed.

The obvious place would be a new method on `ISimpleIpc` itself. I decide against it. The `SimpleIpc` class implements that interface and would stop compiling until it grew the same member, and any other implementer would too. The interface also carries a fixed `Guid` and is visible to COM, so a new member would change a published layout under an unchanged identifier. Filtering needs nothing from the inside of a channel anyway, since the public event supplies all the information.

So I put a sealed class, `SimpleIpcSubscription`, next to the interface. Its constructor takes the channel, the handler and a `params` array of messages, and it implements `IDisposable`. An extension method returning a hidden object would read slightly shorter at the call site, but it only adds a second type around the same state. The class is marked `ComVisible(false)`, because a constructor with parameters is of no use to COM clients and the exported surface should stay as it is.

Take a handler meant for index changes on a channel that delivers `ObjectIdChanged` and then `IndexChanged`. Attached directly to `MessageReceived`, it is called twice, first with `Message` equal to `ObjectIdChanged` and then with `IndexChanged`. Attached through a subscription created with `SimpleIpcMessage.IndexChanged`, the first delivery gives `Array.IndexOf` a result of -1 and ends there, and the second gives 0 and reaches the handler. The handler is called once, with the same sender and the same event arguments object the channel raised.

For the comparison I use `Array.IndexOf`, which relies on the default equality of the element type. That works whether `SimpleIpcMessage` is an enumeration or a class with static instances, so I need no assumption about it and no extra import. A message that is named twice does no harm either: the lookup finds the first match and the handler still runs once per delivery.

Incorrect arguments should surface where the mistake is made. A null channel, handler or array raises `ArgumentNullException`. An empty array raises `ArgumentException`, because a subscription to nothing would sit silently on the channel, and reading it as "everything" would be a guess when the plain event already serves that purpose. The array is cloned, since a caller may pass its own array to a `params` parameter and alter it afterwards, which must not shift the filter.

The delegate is documented as async and parallel, so ordering counts in two spots. The constructor stores all fields before it attaches to the event, because a message may arrive the moment the handler is attached. `Dispose` sets a volatile flag before it detaches, and the flag is read on each delivery. If the channel has already picked up its list of handlers when `Dispose` runs, a delivery that has not yet passed the check is dropped. One that is past the check may still finish, and the comment on `Dispose` says so rather than promising more. Blocking until it ends would invite the very dead-lock the delegate's comment warns about.

Disposing the subscription detaches from the channel but does not dispose the channel, which belongs to whoever created it and may have other listeners. A second `Dispose` returns at once because of the flag. Whether detaching from an already disposed channel is harmless depends on the implementing class; with an ordinary event it is, though that still has to be checked there.

The comments need to follow. The rule against communicating between processes inside a handler applies equally to a filtered one, because it is called synchronously from the event, so the delegate's comment should say that. The event should state that it fires for every message and point to the filtered way, the usage text gets a short example, and the `Message` property explains what a filtered handler can expect there. `ISimpleIpcEvents` gets a remark that COM clients still receive everything.

A test can use a small fake channel that implements `ISimpleIpc` and raises the event by hand. It should pin down that an unwanted message does not reach the handler, that each of two named messages does, and that sender and arguments arrive unaltered. It should also check that nothing arrives after `Dispose`, that a second `Dispose` is quiet, that altering the passed array later has no effect, and that an empty list is refused. A handler attached directly to the event alongside a subscription should still see both messages.

@@ -11,6 +11,8 @@
 	/// This is supposed to be async/parallel. So make sure you don't do ANY inter-process-communication
 	/// inside an event-handler - it will always throw an exception, to guarantee that.
 	/// If you do something like that, the result might be a dead-lock.
+	/// The same rule holds for handlers attached through a <see cref="SimpleIpcSubscription"/>, they are 
+	/// called synchronously from the event.
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1003:UseGenericEventHandlerInstances", Justification = "Event is exported to COM")]
 	public delegate void IpcMessageReceivedEventHandler(object sender, ISimpleIpcEventArgs eventArguments);
@@ -54,6 +56,10 @@
 	/// 
 	/// The created instance can be used to connect an eventhandler, you can process or broadcast synchronous messages,
 	/// which will be delivered to the other instances.
+	/// 
+	/// To receive only some of the messages, use a subscription and dispose it when done:
+	/// 
+	///		new SimpleIpcSubscription(ipc, OnIndexChanged, SimpleIpcMessage.IndexChanged);
 	/// </summary>
 	[Guid("E70963CD-2AFE-423F-A2A9-2EE163FAF855")]
 	[ComVisible(true)]
@@ -66,6 +72,7 @@
 
 		/// <summary>
 		/// Sign up an event handler that is fired when a message is received.
+		/// It is fired for every message, see <see cref="SimpleIpcSubscription"/> to receive only some of them.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "Handler needs to be accessible from COM")]
 		event IpcMessageReceivedEventHandler MessageReceived;
@@ -82,6 +89,63 @@
 	}
 
 	/// <summary>
+	/// Forwards only the chosen messages of a channel to a handler, until it is disposed.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class SimpleIpcSubscription : IDisposable
+	{
+		private readonly ISimpleIpc ipc;
+		private readonly IpcMessageReceivedEventHandler handler;
+		private readonly SimpleIpcMessage[] messages;
+		private volatile bool disposed;
+
+		/// <summary>
+		/// Start forwarding messages.
+		/// </summary>
+		/// <param name="ipc">Channel to listen on. It is not disposed together with the subscription.</param>
+		/// <param name="handler">Handler that is called for the chosen messages</param>
+		/// <param name="messages">The messages to forward, at least one</param>
+		public SimpleIpcSubscription(ISimpleIpc ipc, IpcMessageReceivedEventHandler handler, params SimpleIpcMessage[] messages)
+		{
+			if (ipc == null)
+				throw new ArgumentNullException("ipc");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			if (messages == null)
+				throw new ArgumentNullException("messages");
+			if (messages.Length == 0)
+				throw new ArgumentException("At least one message is required.", "messages");
+
+			this.ipc = ipc;
+			this.handler = handler;
+			this.messages = (SimpleIpcMessage[])messages.Clone();
+
+			// Attach last: messages may arrive in parallel as soon as the handler is signed up.
+			ipc.MessageReceived += OnMessageReceived;
+		}
+
+		/// <summary>
+		/// Stop forwarding messages. A handler call that is already running is not waited for.
+		/// </summary>
+		public void Dispose()
+		{
+			if (disposed)
+				return;
+
+			disposed = true;
+			ipc.MessageReceived -= OnMessageReceived;
+		}
+
+		private void OnMessageReceived(object sender, ISimpleIpcEventArgs eventArguments)
+		{
+			if (disposed || Array.IndexOf(messages, eventArguments.Message) < 0)
+				return;
+
+			handler(sender, eventArguments);
+		}
+	}
+
+	/// <summary>
 	/// Event args for receiving a message.
 	/// </summary>
 	[SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "It is actually an event arg but just as interface for exporting to COM")]
@@ -95,7 +159,8 @@
 		int SenderId { get; }
 
 		/// <summary>
-		/// The received message
+		/// The received message. Handlers of a <see cref="SimpleIpcSubscription"/> only see the messages
+		/// they have been subscribed to.
 		/// </summary>
 		SimpleIpcMessage Message { get; }
 
@@ -106,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// IPC events
+	/// IPC events. COM clients receive every message of the channel, choosing messages with a
+	/// <see cref="SimpleIpcSubscription"/> is available to managed code only.
 	/// </summary>
 	[SuppressMessage("Microsoft.Interoperability", "CA1412:MarkComSourceInterfacesAsIDispatch", Justification = "Seems to be false alarm because Dual is also Dispatch.")]
 	[Guid("0EBD4998-48AA-47AA-BE05-10E0A2C6A536")]
